The save test ends by resetting the arcade run of bindad, but it only looks at bindad, and only in the running game. A reset that also wiped the arcade progress of every other location would pass, and so would one that was lost at the next start. Please extend the check so that a second location with its own arcade run keeps all of it through the reset, and so that the same result, with bindad's base progress intact, still holds after saving and restarting. All present checks should stay.

The end of the progress test calls resetArcadeForLocation for bindad and then reads five values back from the same SaveManager: arcade index 0, base index 2, kills 0, score 0 and a cleared reset flag. That proves the reset does something and spares base progress. It leaves out two things the method's name and the subject of the test both suggest: that the reset belongs to one location, and that it reaches the file.

The first gap exists because bindad is the only location whose arcade values are checked at that point. The other name in the nearby lines, khan_airfield, appears only as a location that was never played, and only its base index is read. With no arcade state anywhere else, there is nothing a careless reset could damage. The second gap is that the test stops right after the five reads, so the reset state never goes through a save and a fresh start.

Take a reset that clears the arcade data of every location. Under the present lines, bindad reads 0, 2, 0, 0 and false, and the test passes. With khan_airfield holding an arcade index of 2, 7 kills, a score of 800, a health of 0.75 and a raised flag beforehand, the same faulty reset gives an arcade index of 0 where 2 is expected, and the test fails. Now take a reset that changes memory but is not written. Today it passes as well. After a save and a restart, bindad's score would come back as the earlier 1200 instead of 0, and that would be caught.

I want khan_airfield to start its run only after the first read-back, not in the setup beside bindad. The existing check that a never-played location reads 0 depends on it being untouched when the save is loaded, and giving it arcade progress earlier would weaken that check and make its comment false. I add the arcade index to that check, so the test also records that khan_airfield starts from 0 in the mode where it is about to gain progress. The 2 expected later then comes only from the two increases.

The same expectations have to hold twice, once right after the reset and once after the restart. Writing eleven assertions out twice invites the two copies to drift apart, so I put them in one private helper next to Boot that takes the SaveManager to inspect. The five bindad assertions move there unchanged, so nothing is lost, and they now run on both sides of the restart. A separate test would be the other choice, but it would have to build up bindad's base and arcade progress again just to reach the state this test already has.

For the restart I follow what the file does elsewhere: Save, then EngineHost.Reset, then Boot. Saving explicitly matters, because otherwise the outcome would hang on the delayed write, which is a different subject. The variable is reassigned from Boot, so the second round of checks looks at the new SaveManager and not at the one that performed the reset.

The arcade numbers for khan_airfield all differ from bindad's and from zero, so a mix-up between the two locations shows as a wrong number. Its base index is also expected to stay 0, which catches arcade progress leaking into base progress. One value I leave alone on purpose is bindad's arcade health after the reset. The comment above the call lists index, stats, score and flag, and says nothing of health, so I do not want to fix an expectation that the lines do not state. For khan_airfield health is safe to check, since an unrelated reset should not touch it.

The opening comment describes how the test ends, so it has to mention the other location and the restart. No game code is involved. I expect the assertions to hold, since the setters and getters are the ones already used for bindad, but the test still has to be run to confirm that the reset is stored and confined to its location.

@@ -3,8 +3,9 @@
  * initial reward, inventory and weapon. Later changes reach the file only after a delay, and a new
  * Config and SaveManager pair reads everything back. The second test covers mission progress per
  * location and type, arcade stats, chapter and elite flags, dates with their DateTimeKind, and
- * statistics with achievement reporting. It ends with an arcade reset that leaves base progress
- * alone.
+ * statistics with achievement reporting. It ends with an arcade reset of one location that leaves
+ * its base progress and the arcade run of another location alone, checked at once and again after
+ * a restart.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
 		new GameObject("Config").AddComponent<Config>();
 		new GameObject("SaveManager").AddComponent<SaveManager>();
 		return SaveManager.Instance;
+	}
+
+	/// <summary>
+	/// The state after bindad's arcade reset: bindad keeps its base progress, and khan_airfield
+	/// keeps its whole arcade run.
+	/// </summary>
+	private static void AssertOnlyBindadArcadeIsReset(SaveManager save)
+	{
+		Assert.Equal(0, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Arcade));
+		Assert.Equal(2, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Base));
+		Assert.Equal(0, save.GetArcadeStatsForLocation("bindad", "kills"));
+		Assert.Equal(0, save.GetArcadeScores("bindad"));
+		Assert.False(save.GetArcadeResetFlag("bindad"));
+
+		Assert.Equal(2, save.GetLocationCurrentMissionIndex("khan_airfield", MissionData.Type.Arcade));
+		Assert.Equal(0, save.GetLocationCurrentMissionIndex("khan_airfield", MissionData.Type.Base));
+		Assert.Equal(7, save.GetArcadeStatsForLocation("khan_airfield", "kills"));
+		Assert.Equal(800, save.GetArcadeScores("khan_airfield"));
+		Assert.Equal(0.75f, save.GetArcadeHealth("khan_airfield"));
+		Assert.True(save.GetArcadeResetFlag("khan_airfield"));
 	}
 
 	[Fact]
@@ -121,6 +142,7 @@
 		Assert.Equal(1, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Arcade));
 		// A location that was never played reads 0.
 		Assert.Equal(0, save.GetLocationCurrentMissionIndex("khan_airfield", MissionData.Type.Base));
+		Assert.Equal(0, save.GetLocationCurrentMissionIndex("khan_airfield", MissionData.Type.Arcade));
 		Assert.Equal(5, save.GetArcadeStatsForLocation("bindad", "kills"));
 		Assert.Equal(1200, save.GetArcadeScores("bindad"));
 		Assert.Equal(0.25f, save.GetArcadeHealth("bindad"));
@@ -136,12 +158,22 @@
 		Assert.Equal(1, save.gameStatistics.getStatisticValue("kills_sniperrifle"));
 		Assert.Equal(21, save.gameStatistics.getStatisticValue("headshots"));
 
+		// A second location gets an arcade run of its own, which bindad's reset must not touch.
+		save.IncreaseLocationCurrentMissionIndex("khan_airfield", MissionData.Type.Arcade);
+		save.IncreaseLocationCurrentMissionIndex("khan_airfield", MissionData.Type.Arcade);
+		save.setArcadeStatsForLocation("khan_airfield", "kills", 7);
+		save.SetArcadeScores("khan_airfield", 800);
+		save.SetArcadeHealth("khan_airfield", 0.75f);
+		save.SetArcadeResetFlag("khan_airfield", true);
+
 		// Clears bindad's arcade index, stats, score and flag, but keeps its base progress at 2.
 		save.resetArcadeForLocation("bindad");
-		Assert.Equal(0, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Arcade));
-		Assert.Equal(2, save.GetLocationCurrentMissionIndex("bindad", MissionData.Type.Base));
-		Assert.Equal(0, save.GetArcadeStatsForLocation("bindad", "kills"));
-		Assert.Equal(0, save.GetArcadeScores("bindad"));
-		Assert.False(save.GetArcadeResetFlag("bindad"));
+		AssertOnlyBindadArcadeIsReset(save);
+
+		// The reset is part of the save, so the old run does not come back after a restart.
+		save.Save();
+		EngineHost.Reset();
+		save = Boot();
+		AssertOnlyBindadArcadeIsReset(save);
 	}
 }
